The profile card on the "mine" page makes missing data hard to tell apart from real data. Fallback texts such as the sample team name, "暂无" and "未设置" are drawn in the same dark, medium-weight style as real values, so a blank studio looks like a real team name. A blank display name shows an empty row. The avatar initial is cut from the first UTF-16 unit, which breaks emoji names and fails outright on an empty name. Unset fields should look unset, and the avatar initial should always be one sensible character.

Today `Render` fills the info panel through `Line`, and every value gets one style: 17pt text, medium weight, the `InkBrush` foreground. The fallbacks are picked inline with `string.IsNullOrWhiteSpace(...) ? "..." : value`, so `Line` cannot know whether it is showing real data. The worst case is the studio. When `u.Studio` is blank the card shows "示例团队" looking exactly like a real studio name, and a user can easily take it as their actual team. "暂无" for projects and "未设置" for position and phone have the same problem, though there the wording at least hints at it.

The name row behaves differently from the others. `Line("名字", u.Display)` has no fallback at all, so a whitespace-only or empty display name gives a label above an empty line. The avatar fallback then takes `u.Display[..1]`. For an empty string that range throws, and because `Render` is called from the constructor, the page cannot be built. The shell creates it directly for the "mine" tab, so that tab would fail to open. For a name that starts with an emoji, `[..1]` returns a lone high surrogate, which draws as a replacement box. For a name with a leading space it returns the space, and the avatar circle looks empty.

My fix has two parts. `Line` gets an optional `placeholder` flag, defaulting to false so existing behaviour is unchanged. When the flag is set, the value uses the muted `InkSoftBrush`, the same brush the labels already use, and normal weight instead of medium. I keep the font size and wrapping as they are so the rows stay aligned. I skip italics on purpose, because slanted CJK text looks poor and the colour and weight change is enough. A small `Field` helper takes a label, a possibly blank value and a placeholder text. If the value is blank it calls `Line` in placeholder mode, otherwise it passes the value through unchanged. That moves the three copies of the inline ternary into one place and lets the name row use the same rule with "未设置".

I considered having `Line` itself check whether the value equals one of the placeholder strings. I rejected it because it ties styling to text matching. A user whose position really is "未设置" would be shown muted. Passing an explicit flag avoids that.

Projects do not fit `Field`, because the blank test is on a list count rather than a string. That row keeps its own branch. An empty list calls `Line` with "暂无" in placeholder mode, otherwise it joins the names with "、" exactly as before. I update the comment there to mention the muted placeholder, since the old wording only described the text.

For the avatar initial I add a static `Initial` helper. It returns "?" when the name is null, empty or whitespace. Otherwise it trims leading whitespace and returns `StringInfo.GetNextTextElement`, the first user-perceived character. That covers surrogate pairs and combining sequences, and it is standard library, so the only new dependency is a `using System.Globalization;`. The comment above the avatar branch currently says the first character of the display name is shown. I extend it to mention the neutral mark for a missing name so it stays accurate.

Some examples. With `u.Studio` empty, the row reads "示例团队" in `InkBrush` at medium weight today. Afterwards it reads "示例团队" in `InkSoftBrush` at normal weight, with the same text. With `u.Display` set to "张三", the name row shows "张三" in the normal style both before and after, and the initial is "张" both times. With `u.Display` equal to "" and no avatar version, the current code throws on `[..1]`. The new code shows a muted "未设置" in the name row and "?" in the avatar. With "😀Ann", the old initial is half of a surrogate pair and the new one is "😀". With " Bo", the old initial is a space and the new one is "B".

What stays the same: every placeholder string, the label texts, the row order, the image branch when `u.AvatarVer` is non-empty, and real values with surrounding spaces, which `Field` passes through untouched just as the old ternaries did. `Line` remains private, its new parameter is optional, and the shell still constructs the page with no arguments, so nothing outside this class needs to change.

Edge cases: `Field` uses `string.IsNullOrWhiteSpace`, the same test the old ternaries used, so a field counts as blank in exactly the same cases as before. The only new placeholder case is the name. If `u.Display` could ever be null, `Initial` still returns "?" and `Field` treats it as blank. Whether the user model actually allows null there still has to be checked, but both helpers handle it. After an avatar upload `Render` clears and rebuilds the rows, so the placeholder styling is recomputed from the refreshed user with no stale state.

A test should check that `Initial` returns "?" for "", "   " and null, "张" for "  张三", and a full emoji for a name that starts with one. For rendering, it should check that a user with a blank studio gets a value TextBlock whose foreground is the `InkSoftBrush` resource, and that a user with a real phone number gets `InkBrush` at medium weight. It should also check that an empty display name no longer stops the page from being constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.UI.Dispatching;
@@ -23,16 +24,29 @@
 
     /// <summary>
     /// Appends one stacked row to Info: a small muted label above a larger, wrapping value, in call
-    /// order.
+    /// order. A placeholder value is drawn in the muted label colour at normal weight so it does not
+    /// read as real profile data.
     /// </summary>
-    private void Line(string label, string value)
+    private void Line(string label, string value, bool placeholder = false)
     {
         var row = new StackPanel();
         row.Children.Add(new TextBlock { Text = label, FontSize = 12,
             Foreground = (Brush)Application.Current.Resources["InkSoftBrush"] });
-        row.Children.Add(new TextBlock { Text = value, FontSize = 17, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
-            Foreground = (Brush)Application.Current.Resources["InkBrush"], TextWrapping = TextWrapping.Wrap });
+        row.Children.Add(new TextBlock { Text = value, FontSize = 17,
+            FontWeight = placeholder ? Microsoft.UI.Text.FontWeights.Normal : Microsoft.UI.Text.FontWeights.Medium,
+            Foreground = (Brush)Application.Current.Resources[placeholder ? "InkSoftBrush" : "InkBrush"],
+            TextWrapping = TextWrapping.Wrap });
         Info.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Appends a row for an optional profile field: a blank value shows the given placeholder in the
+    /// muted style instead of an empty or real-looking line.
+    /// </summary>
+    private void Field(string label, string value, string placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(value)) Line(label, placeholder, true);
+        else Line(label, value);
     }
 
     private void Render()
@@ -40,16 +54,17 @@
         var u = AppState.User;
         // Render runs again after an avatar upload, so clearing first keeps rows from duplicating.
         Info.Children.Clear();
-        Line("名字", u.Display);
-        Line("工作室", string.IsNullOrWhiteSpace(u.Studio) ? "示例团队" : u.Studio);
-        // An empty project list shows a placeholder; otherwise names are joined by the ideographic
-        // comma, e.g. two projects become one line.
-        Line("参加的项目", u.Projects.Count == 0 ? "暂无" : string.Join("、", u.Projects.Select(p => p.Name)));
-        Line("职位", string.IsNullOrWhiteSpace(u.Position) ? "未设置" : u.Position);
-        Line("电话号码", string.IsNullOrWhiteSpace(u.Phone) ? "未设置" : u.Phone);
+        Field("名字", u.Display, "未设置");
+        Field("工作室", u.Studio, "示例团队");
+        // An empty project list shows a muted placeholder; otherwise names are joined by the
+        // ideographic comma, e.g. two projects become one line.
+        if (u.Projects.Count == 0) Line("参加的项目", "暂无", true);
+        else Line("参加的项目", string.Join("、", u.Projects.Select(p => p.Name)));
+        Field("职位", u.Position, "未设置");
+        Field("电话号码", u.Phone, "未设置");
 
         // A non-empty avatar version selects the server image; otherwise the first character of
-        // the display name is shown instead.
+        // the display name is shown instead, or a neutral mark when there is no name.
         if (u.AvatarVer.Length > 0)
         {
             AvatarImg.Source = new BitmapImage(new Uri(Api.AvatarUrl(u)));
@@ -58,8 +73,18 @@
         else
         {
             AvatarImg.Source = null;
-            AvatarText.Text = u.Display[..1];
+            AvatarText.Text = Initial(u.Display);
         }
+    }
+
+    /// <summary>
+    /// First user-perceived character of a name, so an emoji or other surrogate pair is not cut in
+    /// half; a blank name falls back to a neutral "?".
+    /// </summary>
+    private static string Initial(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "?";
+        return StringInfo.GetNextTextElement(name.TrimStart());
     }
 
     private async void Avatar_Click(object sender, RoutedEventArgs e)
